In the order history view, the Pips and Profit text blocks under the grid are positioned only when a column width changes. If their own text gets wider or narrower, they stay where they were and no longer end 10 units left of their column. With narrow columns they can also be drawn over each other, or start at a negative left margin and lose their beginning. Both blocks should follow their columns whenever either block's width changes, never start left of zero, and keep 10 units apart instead of overlapping, even when the columns are reordered.

The placement rule today sits in AlignToColumn: the left margin becomes the column's left indent minus the element's ActualWidth minus 10. That makes the block end 10 units short of the indent, which is the intent. The rule has two inputs, the indent and the block's own width, but OnColumnsWidthChanged is the only place here that applies it, and as its name says it reacts to the columns. Nothing in the constructor listens to the text blocks, so a change in the second input goes unnoticed.

A concrete case shows it. Say the Pips column is at 200 and its block is 50 wide, and the Profit column is at 260 with a block 40 wide. The margins come out as 140 and 210, so the blocks end at 190 and 250. If the Profit text then grows to 70, its margin stays at 210 and the block ends at 280, which is 20 past its own column's indent. If the text shrinks to 20 instead, the block ends at 230 and leaves a gap of 30. Only the next column width change puts it right.

The same gap probably matters at first display. The constructor calls AttachColumnsWidthBinding before the view has been through layout, and until then ActualWidth is zero. An alignment done that early places the block's start, rather than its end, 10 units left of the column. Whether a later column notification repairs this depends on the base class and the order of layout, and I do not want the result to hinge on that.

So the first part of the solution is to listen to SizeChanged on both text blocks. WPF raises it after layout, when ActualWidth already holds the new value, so it is the right moment to read the width. I considered binding to the data behind the text instead, but the same text can have a different width under another font or scale, and a data notification arrives before the block has been measured. The width is what the formula uses, so the width is what I should watch.

Once the alignment runs at the right times, the formula's two remaining weaknesses become more visible. Each block is placed with no knowledge of the other. In the example with Profit at 70, a fresh alignment under the present formula gives 260 minus 70 minus 10, which is 180, while the Pips block reaches 190. The two texts then share 10 units and neither reads well. Following the text more eagerly without dealing with this would only swap one defect for another.

The other weakness is at the left edge. A column at 40 with a block 50 wide gives a margin of minus 20, so the beginning of the text falls outside the area and is probably clipped. For a number, the beginning holds the sign and the leading digits, which are the worst part to lose. Clamping the start at zero means the block ends at 50 rather than 30, past its column, but the text stays whole. I think that is the better trade.

I handle both limits with one idea: AlignToColumn takes the smallest left position it may use, and returns the smallest position the next block may use. The first block gets zero. The second gets the first block's end plus a gap of 10. With Pips at 140 and 50 wide, the returned value is 200, so Profit at width 70 takes the larger of 200 and 180 and starts at 200. It ends at 270, slightly past its column, but it no longer touches its neighbour. With Profit at 40 wide the formula gives 210, which is above 200, so nothing moves compared with today.

This relies on both margins being measured from the same origin. The present code already assumes something close to that, since both are derived from the indent the grid reports and written straight into Margin. I still want to check in the markup that the two blocks sit in the same panel cell. If they were in separate rows, pushing one past the other would be unnecessary, though not harmful to the text.

The pair has to be handled from left to right, and Pips is not always the left one, because grid columns can usually be dragged into another order. A fixed order would push the wrong block: with Profit at 100 and Pips at 300, placing Pips first would force Profit far to the right of its column. I therefore compare the two indents and begin with the smaller. On equal indents Pips goes first, which matches the order in which the calls are made now.

An empty block needs care. Its width is zero, so it cannot overlap anything, and it should not reserve a gap of 10 for text that is not there. In that case the method hands back the minimum it was given, and the other block is placed as if it were alone. When text appears later, the width changes from zero, the event fires, and the pair is arranged again.

Writing a margin from inside a size event raises the question of a loop. Moving a block changes its position and not its width, provided the block takes its width from its text, so no further width event should follow. If the markup stretched these blocks, their width would depend on the margin, but then the present formula would already misplace them at each column change. I still confirm that in the markup. As a second safeguard I skip the write when the margin differs by less than 0.1, so a repeated call settles without another layout pass. The handler also ignores changes of height alone, because height plays no part in the rule.

That skip also answers whether I should queue the alignment through the dispatcher. If both texts change in one layout pass, the handler runs twice, but the second run computes the same positions and writes nothing. A pending flag and a deferred call would add state for no gain, and the user could see a frame with the blocks in the old place. A direct call is simpler.

The new subscriptions should end where the existing one ends. DetachColumnsWidthBinding already removes the CustomColumnSort handler, so the two SizeChanged handlers come off there as well. Otherwise a text change after detaching would still ask the grid for column indents. The constructor's signature stays as it is, so the history model that builds this control with a view context needs no change. The description at the top of the file says that only column widths move the blocks, so it has to be corrected too.

A test should run on an STA thread with the control laid out, and should pin down positions rather than calls. I would check that widening and narrowing the Profit text with fixed columns keeps its end 10 units left of its column while there is room, that the 200 and 260 case puts Profit at 200 once it is 70 wide, and that a column at 40 with a block 50 wide gives a margin of zero. Swapping the columns should mirror the result, an empty Pips block should leave Profit on the plain formula, and after detaching, a text change should leave both margins alone.

@@ -2,8 +2,10 @@
  * Code-behind for the history orders grid. A one-way binding ties HistoryIsLoading to the context
  * data. While loading is true, the grid's sort is saved and removed, and it is restored once
  * loading ends. A custom sort compares Lots, and compares order ids by Number with PNumber as the
- * tie-breaker. When column widths change, the Pips and Profit text blocks are moved so each ends
- * 10 units left of its column. DetachColumnsWidthBinding removes the sort handler that the
+ * tie-breaker. When column widths change, or when the Pips or Profit text block itself becomes
+ * wider or narrower, both blocks are moved so each ends 10 units left of its column. A block never
+ * gets a negative left margin, and when the two would overlap, the one whose column is further
+ * right is pushed past the other. DetachColumnsWidthBinding removes the sort and size handlers that the
  * constructor attached.
  */
 using System;
@@ -37,6 +39,22 @@
         /// </summary>
         private GridSortInfo[] _savedSortInfo;
 
+        /// <summary>
+        /// Space between the end of a text block and the left indent of its column.
+        /// </summary>
+        private const double ColumnGap = 10;
+
+        /// <summary>
+        /// Space kept between the two text blocks when they would otherwise overlap.
+        /// </summary>
+        private const double TextBlockGap = 10;
+
+        /// <summary>
+        /// A margin that is off by less than this is left alone, which avoids needless layout
+        /// passes.
+        /// </summary>
+        private const double MarginTolerance = 0.1;
+
         public HistoryOrdersView(HistoryOrdersViewContext context):base(context)
         {
             InitializeComponent();
@@ -52,6 +70,10 @@
             }
             GridControl.CustomColumnSort += GridControlOnCustomColumnSort;
             AttachColumnsWidthBinding(GridControl.Columns);
+            // The position of a text block depends on its own width too, so a new text has to move
+            // it even when no column changes.
+            TextBlockPips.SizeChanged += TextBlockOnSizeChanged;
+            TextBlockProfit.SizeChanged += TextBlockOnSizeChanged;
         }
 
         public HistoryOrdersView() : this(null)
@@ -70,13 +92,43 @@
             get { return _gridControl; }
         }
 
-        private void AlignToColumn(GridColumn column, FrameworkElement element)
-        {
+        /// <summary>
+        /// Places both text blocks from left to right, so that the second one can give way to the
+        /// first.
+        /// </summary>
+        private void AlignTextBlocks()
+        {
+            // The columns can be reordered, so the left one is not always Pips.
+            if (GridControl.GetColumnLeftIndent(ColumnPips) <= GridControl.GetColumnLeftIndent(ColumnProfit))
+            {
+                var nextLeft = AlignToColumn(ColumnPips, TextBlockPips, 0);
+                AlignToColumn(ColumnProfit, TextBlockProfit, nextLeft);
+            }
+            else
+            {
+                var nextLeft = AlignToColumn(ColumnProfit, TextBlockProfit, 0);
+                AlignToColumn(ColumnPips, TextBlockPips, nextLeft);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to its column, but not further left than minLeft. Returns the smallest
+        /// left margin that the next element to the right may have.
+        /// </summary>
+        private double AlignToColumn(GridColumn column, FrameworkElement element, double minLeft)
+        {
+            // The left margin becomes the column indent minus the element width minus the gap. For a
+            // column at 200 and a text block 50 wide, the margin is 140, so the block ends at 190.
+            // If that is less than minLeft, the block starts at minLeft and ends further right.
+            var left = Math.Max(minLeft, GridControl.GetColumnLeftIndent(column) - element.ActualWidth - ColumnGap);
             var thickness = element.Margin;
-            // The left margin becomes the column indent minus the element width minus 10. For a
-            // column at 200 and a text block 50 wide, the margin is 140, so the block ends at 190.
-            thickness.Left = GridControl.GetColumnLeftIndent(column) - element.ActualWidth - 10;
-            element.Margin = thickness;
+            if (Math.Abs(thickness.Left - left) >= MarginTolerance)
+            {
+                thickness.Left = left;
+                element.Margin = thickness;
+            }
+            // An empty block cannot overlap anything, so it reserves no space.
+            return element.ActualWidth > 0 ? left + element.ActualWidth + TextBlockGap : minLeft;
         }
 
         private void GridControlOnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -115,8 +167,15 @@
 
         protected override void OnColumnsWidthChanged()
         {
-            AlignToColumn(ColumnPips, TextBlockPips);
-            AlignToColumn(ColumnProfit, TextBlockProfit);
+            AlignTextBlocks();
+        }
+
+        private void TextBlockOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Both blocks are aligned again, because a wider left block can push the right one. The
+            // height plays no part in the position.
+            if (e.WidthChanged)
+                AlignTextBlocks();
         }
 
         private void OnHistoryIsLoadingChanged()
@@ -141,6 +200,8 @@
         protected override void DetachColumnsWidthBinding()
         {
             GridControl.CustomColumnSort -= GridControlOnCustomColumnSort;
+            TextBlockPips.SizeChanged -= TextBlockOnSizeChanged;
+            TextBlockProfit.SizeChanged -= TextBlockOnSizeChanged;
         }
     }
 }
